Satiety can only be set to a raw value, so anything that feeds or starves the player must work out the limits itself. Offer a way to change satiety by an amount that stays between zero and the current maximum and reports how much really changed. What a continue restores must stay the same.

Today satiety and its maximum are separate properties, and the maxSatiety setter, like any plain setter here, stores what it is given. Nothing next to them ties the two together. The only arithmetic on satiety in these lines is in the continue reset, which adds 20, lifts the result to at least 50 and then applies the ceiling by hand. Food, traps or hunger ticks elsewhere probably have to repeat that clamping, and a caller that wants to tell the player how much was restored has to compare before and after on its own.

I want one method, AddSatiety, that takes a signed amount, clamps the total and returns the change actually applied. Clamping inside the satiety setter would be shorter, but it would change what a plain assignment does and make the result depend on whether satiety or maxSatiety is assigned first, for instance when a saved run is restored. A separate method leaves every existing assignment alone. The continue reset should use it too, so the ceiling rule is not written out twice.

With a maximum of 999, satiety 980 plus 20 stores 999 and returns 19, and 5 minus 10 stores 0 and returns -5. In the continue reset, the present lines take 10 to 30 and then to 50, and the new ones do the same with a second call for the missing 20. For 980 the present lines pass through 1000 before landing on 999, while the new ones stop at 999 directly. If the maximum is below 50, say 40, a satiety of 10 goes to 30 and then the second call is capped at 40, which is also where the present order of checks ends.

One case deserves care: if the maximum has been lowered below the current satiety, even adding 0 pulls satiety down and returns a negative number. That is consistent with reporting the real change. A test should pin down the returned value at both limits, an unclamped gain, and the continue results for 10, 980 and a maximum under 50.

@@ -261,6 +261,20 @@
 		public int maxSatiety {
 			get { return _maxSatiety; }
 			set { _maxSatiety = value; }
+		}
+
+		/// <summary>
+		/// Adds value, clamps the total to the range from 0 to maxSatiety, and returns the change
+		/// actually applied. With a maximum of 999, 980 + 20 stores 999 and returns 19, while
+		/// 5 - 10 stores 0 and returns -5.
+		/// </summary>
+		public int AddSatiety(int value)
+		{
+			int before = _satiety;
+			_satiety += value;
+			if (_satiety < 0) _satiety = 0;
+			if (_satiety > _maxSatiety) _satiety = _maxSatiety;
+			return (_satiety - before);
 		}
 
 		private float _recoveryPoint;
@@ -868,11 +882,10 @@
 
 		_additionalHunger = 2;
 		_hungerCounter = 0;
-		// Adds 20 satiety, then raises the result to at least 50 and caps it at maxSatiety. A
-		// satiety of 10 becomes 30 and then 50, and 980 becomes 1000 and then 999.
-		_satiety = _satiety + 20;
-		if (_satiety < 50) _satiety = 50;
-		if (_satiety > _maxSatiety) _satiety = _maxSatiety;
+		// Adds 20 satiety, then raises the result to at least 50. AddSatiety caps both steps at
+		// maxSatiety. A satiety of 10 becomes 30 and then 50, and 980 becomes 999.
+		AddSatiety(20);
+		if (_satiety < 50) AddSatiety(50 - _satiety);
 		_recoveryPoint = 0.0f;
 
 		_isCompulsionTurnRecoveryBit = 0;
